A pool's values and its current position sit in two separate static stores that have to be kept in step by hand. Every draw goes back to both of them, and the drawing and offsetting methods each repeat the missing-pool check and the wrap-around arithmetic. That arithmetic also lets a negative offset leave the position below zero, so the next draw fails with an index error.

Keep a pool's values and position together, and make any offset, backward or very large, land on a valid slot. Existing sequences, the missing-pool warning and the public calls must stay as they are.

A pool is really one thing, an array of values plus a position in it, but the present code spreads it over randomTabIndexes and randomTabs. The comment between them says they always gain and lose keys together, because SetPool writes both and ClearRandomTabs clears both. That is a promise every future method has to honour, and nothing in the types enforces it.

The split shows in every draw. GetRandomVal builds a key, looks up the index, looks up the array, computes the new index and writes it back through the same key. That is three dictionary operations, each hashing the key, to advance one integer. SetRandomValOffset does exactly the same, with the same missing-pool warning typed out a second time. The two methods differ only in how far they move and in whether they return a value.

The repeated arithmetic carries a real fault. SetRandomValOffset stores (index + offset) % table.Length, and in C# the remainder takes the sign of the left operand. Take a table of six values with the index at 1 and an offset of -3. The sum is -2, the remainder is -2, and -2 goes into the store as the position. Nothing complains at that moment, because the method never reads the array.

The failure comes later, in a different method. The next GetRandomVal computes (-2 + 1) % 6, which is -1, stores it, and then reads table[-1], which throws an IndexOutOfRangeException. Because the index is written before the read, the draw after that computes 0 and works again. So the symptom is one exception at a distance from its cause, followed by apparently healthy behaviour, which is an unpleasant thing to trace.

A very large positive offset has the same weakness by another road. With the index at 1 and an offset of int.MaxValue, the sum wraps round to a negative number in the default unchecked arithmetic, and the remainder is then zero or negative. Attacker passes its Id as the offset, so everyday values are probably small and non-negative and neither case is likely to bite today. Still, the method takes any int, and its result ought to be a valid position for any int.

I considered only patching the formula inside SetRandomValOffset. That cures the negative case, but it leaves two stores to keep in step, two copies of the lookup and two versions of the wrap-around rule, one of which would now be subtly different from the other. The rule for moving through a pool belongs in one place, next to the data it protects, so that no caller can store a position by hand.

So I give each pool one small object, RandomPoolTable, holding the array and its cursor. A single dictionary maps the key to that object. It has two operations: Move shifts the cursor by an offset, and Next moves by one and returns the value there. I nest it inside RandomPool and leave it private, since no other code needs to know it exists and a nested name cannot clash with anything elsewhere in the program.

Move reduces the offset by the length first, adds the cursor, takes the remainder again and adds the length if the result is below zero. Reducing first keeps the sum small, so a huge offset no longer overflows for any table of realistic size. For the example above, -3 % 6 is -3, plus 1 is -2, and adding 6 gives 4. The next draw moves to 5 and returns the last of the six values, which is where stepping back three and forward one should land.

Ordinary inputs must give what they give now, because the fixed sequence is the point of these pools. With the index at 3, an offset of 5 and six values, the present code stores 8 % 6, which is 2, and the new code reaches the same 2, so the next draw returns table[3] either way. For a draw, the old (index + 1) % table.Length and the new Move(1) agree for every valid cursor, including a one-element table, where both stay at 0.

The awkward inputs deserve the same care. An empty array raises a DivideByZeroException on a draw today, because the length is the divisor, and it still does, since the first remainder in Move divides by the same length before the cursor is touched. A null array is accepted by SetPool now and fails only when someone draws or offsets, and I keep that timing by letting the constructor store the reference without inspecting it. The array is not copied either, so a caller that later writes into it still sees its values drawn.

SetPool becomes a single assignment of a fresh table object. Replacing the object replaces the values and returns the cursor to 0 in one step, which is what the two assignments do together today. I prefer that to reusing an existing object and resetting its fields, because then no half-updated state exists. Entity calls SetPool directly with itself as owner, and that call keeps its signature and its effect. ClearRandomTabs likewise shrinks to clearing one dictionary.

The missing-pool check moves into a private helper, TryGetTable, which logs the warning and reports false. The message text stays the same, GetRandomVal still returns 0 in that case, and SetRandomValOffset still returns without doing anything. I keep the out variable declared on its own line, as the current code does with index, instead of relying on newer inline syntax. The key object is still created on every call; the saving is in lookups, and I do not claim more than that.

The comments have to follow. The header says the tables live in static dictionaries, which would be wrong with one dictionary of combined entries, and the summary about two dictionaries staying in step loses its subject altogether. The summary on SetRandomValOffset already works through a forward example, so I add a backward one beside it, with the same numbers a reader can check by hand against Move. That makes backward movement a stated part of the method rather than an accident.

Tests should pin both halves of this. For the fixed behaviour, a pool of six distinct values drawn seven times should start at the second value, wrap to the first and then continue, and an offset of 5 should keep landing where it does now. For the new behaviour, one draw followed by an offset of -3 should make the next draw return the sixth value, and offsets of int.MaxValue and int.MinValue should be followed by draws that succeed. A last case should set a pool again after some draws and check that the sequence restarts.

@@ -2,8 +2,9 @@
  * Keeps integer tables for each owner object and data type, and hands their values out in cyclic
  * order so that repeated draws replay a fixed sequence. A table is stored by SetPool, either
  * directly or through the step, range or shuffled-field generators, and GetRandomVal then walks
- * through it. Reading before any table exists logs a warning and returns 0. The tables live in
- * static dictionaries keyed by RandomPoolKey, and ClearRandomTabs drops all of them.
+ * through it. Reading before any table exists logs a warning and returns 0. Each table is kept
+ * together with its cursor in a static dictionary keyed by RandomPoolKey, and ClearRandomTabs
+ * drops all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,14 @@
 
 public static class RandomPool
 {
-    static Dictionary<RandomPoolKey, int> randomTabIndexes = new Dictionary<RandomPoolKey, int>();
-    /// <summary>
-    /// This dictionary and the index dictionary above always gain and lose keys together, because
-    /// SetPool writes both and ClearRandomTabs clears both.
-    /// </summary>
-    static Dictionary<RandomPoolKey, int[]> randomTabs = new Dictionary<RandomPoolKey, int[]>();
+    /// <summary>
+    /// One entry per owner and data type. An entry carries both the values and the cursor, so
+    /// neither can exist without the other.
+    /// </summary>
+    static Dictionary<RandomPoolKey, RandomPoolTable> randomTabs = new Dictionary<RandomPoolKey, RandomPoolTable>();
 
     public static void ClearRandomTabs()
     {
-        randomTabIndexes.Clear();
         randomTabs.Clear();
     }
 
@@ -34,35 +33,43 @@
     /// </summary>
     public static int GetRandomVal(object usingObject, RandomPoolDataType dataType)
     {
+        RandomPoolTable table;
+        if (!TryGetTable(usingObject, dataType, out table))
+        {
+            return 0;
+        }
+        return table.Next();
+    }
+
+    /// <summary>
+    /// Finds the table of an owner and data type. Logs a warning and returns false when none has
+    /// been set.
+    /// </summary>
+    static bool TryGetTable(object usingObject, RandomPoolDataType dataType, out RandomPoolTable table)
+    {
         RandomPoolKey key = new RandomPoolKey(usingObject, dataType);
-        int index = -1;
-        if (!randomTabIndexes.TryGetValue(key, out index))
+        if (!randomTabs.TryGetValue(key, out table))
         {
             Debug.LogWarning("Not generated pool table for " + usingObject + " type: " + dataType);
-            return 0;
-        }
-        int[] table = randomTabs[key];
-        index = (index + 1) % table.Length;
-        randomTabIndexes[key] = index;
-        return table[index];
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Advances the cursor without returning a value. For example, index 3, offset 5 and length 6
-    /// give (3+5)%6 = 2, so the next GetRandomVal returns table[3].
+    /// give (3+5)%6 = 2, so the next GetRandomVal returns table[3]. A negative offset moves the
+    /// cursor back and wraps as well: index 1, offset -3 and length 6 give 4, so the next
+    /// GetRandomVal returns table[5].
     /// </summary>
     public static void SetRandomValOffset(object usingObject, RandomPoolDataType dataType,int offset)
     {
-        RandomPoolKey key = new RandomPoolKey(usingObject, dataType);
-        int index = -1;
-        if (!randomTabIndexes.TryGetValue(key, out index))
-        {
-            Debug.LogWarning("Not generated pool table for " + usingObject + " type: " + dataType);
+        RandomPoolTable table;
+        if (!TryGetTable(usingObject, dataType, out table))
+        {
             return;
         }
-        int[] table = randomTabs[key];
-        index = (index + offset) % table.Length;
-        randomTabIndexes[key] = index;
+        table.Move(offset);
     }
 
     /// <summary>
@@ -104,8 +111,7 @@
     public static void SetPool(object usingObject, RandomPoolDataType dataType, int[] vals)
     {
         RandomPoolKey key = new RandomPoolKey(usingObject, dataType);
-        randomTabs[key] = vals;
-        randomTabIndexes[key] = 0;
+        randomTabs[key] = new RandomPoolTable(vals);
     }
     
 
@@ -172,6 +178,49 @@
 
         SetPool(usingObject,dataType,vals);
     }
+
+    /// <summary>
+    /// One pool: its values and the cursor that walks through them. All cyclic arithmetic is done
+    /// here, so the cursor stays inside the values whichever way it is moved.
+    /// </summary>
+    private class RandomPoolTable
+    {
+        // The array is kept as passed, not copied.
+        readonly int[] values;
+        // The next draw reads the slot after this one.
+        int cursor;
+
+        public RandomPoolTable(int[] values)
+        {
+            this.values = values;
+            cursor = 0;
+        }
+
+        /// <summary>
+        /// Advances the cursor by one slot and returns the value found there.
+        /// </summary>
+        public int Next()
+        {
+            Move(1);
+            return values[cursor];
+        }
+
+        /// <summary>
+        /// Moves the cursor forward, or back for a negative offset, wrapping at both ends.
+        /// </summary>
+        public void Move(int offset)
+        {
+            int length = values.Length;
+            // The offset is reduced before the addition so that a huge one cannot overflow it.
+            int moved = (cursor + offset % length) % length;
+            // The remainder is negative when the cursor went back past the first slot.
+            if (moved < 0)
+            {
+                moved += length;
+            }
+            cursor = moved;
+        }
+    }
 }
 
 [Serializable]
